A progress snapshot gives subscribers the raw application and folder counts, but nothing that says how far along the run is. Anyone driving a progress bar has to work out a percentage alone, and decide alone what to do when a total is zero or a counter runs past its total. Each snapshot should offer ready whole percentages from 0 to 100: one for applications, one for folders and one for the run as a whole. They should round down, treat an empty total as complete, and never exceed 100. Existing values and construction calls stay as they are.

The snapshot stores an application pair and a folder pair of integers and hands each of them back through a plain getter. That is accurate, but it leaves the most obvious use of the event, showing how far the run has got, to whoever subscribes. To fill a progress bar, a handler has to divide, scale and guard the result, and two handlers can easily do that differently. The need comes from the class stopping at raw counts although it already holds all four inputs to the answer.

The awkward part is in the corner cases. The obvious expression, AppCurrent * 100 / AppTotal, throws a DivideByZeroException when there are no applications to look for, and gives more than 100 once the counter passes its total by a full percent. A progress bar control typically rejects a value above its maximum, so the second case matters as much as the first. These rules belong next to the counts, decided once.

I want three figures: applications, folders and the whole run. The first two follow directly from their pairs. The generator sends "Looking for Applications..." as a message of its own, so the run has distinct phases, and a display may want a bar per phase or a single bar for both. Offering only the combined figure would leave the per-phase display doing the same guarded division again.

For the combined figure I add the counts instead of averaging the two percentages. Take 10 of 40 applications and 10 of 10 folders. Today a subscriber sees only those four numbers. With the change, applications give 25, folders give 100, and the run gives 20 of 50, which is 40. An average would give 62 after rounding down, because ten folders would weigh as much as forty applications. Weighing every entry equally is easier to explain, and it does not let a short phase dominate the bar.

Adding has one trap: a surplus in one pair could hide a shortfall in the other. With 12 folders counted against a total of 10 and 0 of 40 applications, a plain sum gives 12 of 50, or 24. I cap each counter at its own total before adding, so the run gives 10 of 50, which is 20, and the folder figure is 100. The raw FolderCurrent still returns 12, since a subscriber printing the counts should keep getting what it was given.

An empty total needs a deliberate answer. I treat it as complete, so 0 of 0 gives 100. Nothing is outstanding in that phase, and a bar stuck at 0 would suggest work that will never happen. In the combined figure an empty phase simply contributes nothing: 5 of 20 applications with no folders gives 25 for the run. Rounding goes down, so 199 of 200 reports 99, and 100 is kept for a counter that has really reached its total. Rounding to nearest would announce completion one entry early.

I compute the figures in the constructor and keep them in fields, as the class does for everything else. The header comment says that all values are set only through the constructor so that a snapshot never changes after it is raised, and the worker hands the instance over through ReportProgress, so fixing the figures on construction fits that model. It is also where the four counts arrive together. The arithmetic uses long, because multiplying a large int by 100 or adding two large totals could overflow. The header comment gets a sentence on the percentages.

The constructor's parameters do not change, so the generator's calls still compile and the existing getters return the same values. The only thing a caller notices is three additional read-only properties. One limit remains: the figures describe the counters, not elapsed time. If the generator counts only entries that it finds, which is probably so and should be checked before a bar is wired up, a run with missing entries ends below 100, and the handler should close its display on completion and not wait for that value. I also take the counts to be non-negative; a negative counter is not corrected.

Tests can construct snapshots directly, with no scan involved. They should pin down the mixed case of 25, 100 and 40, the empty total on one side and on both, the surplus case where the run gives 20 while the raw counter stays at 12, and 199 of 200 giving 99. A pair close to int.MaxValue is worth including to hold the wider arithmetic in place, along with a check that the six existing properties still return exactly what the constructor received.

@@ -4,6 +4,8 @@
  * and once when it starts the application phase. It passes the instance as the user state of
  * ReportProgress, and the generator's handler casts it back and forwards it unchanged. All values
  * are set only through the constructor, so a snapshot never changes after it is raised.
+ * The percentages are worked out there too, from the same four counts, so that every subscriber
+ * shows the same figure for the same snapshot.
  */
 using System;
 
@@ -36,6 +38,13 @@
         private int _folderTotal;
         private int _folderCurrent;
 
+        /// <summary>
+        /// Whole percentages from 0 to 100, rounded down. An empty total counts as complete.
+        /// </summary>
+        private int _appPercent;
+        private int _folderPercent;
+        private int _overallPercent;
+
         // Public constructor
         public GeneratorProgressEventArgs(string message, string argument, int appTotal,
             int appCurrent, int folderTotal, int folderCurrent)
@@ -47,6 +56,13 @@
             _appCurrent = appCurrent;
             _folderTotal = folderTotal;
             _folderCurrent = folderCurrent;
+
+            _appPercent = ToPercent(appCurrent, appTotal);
+            _folderPercent = ToPercent(folderCurrent, folderTotal);
+
+            // Cap each counter at its own total, so a surplus in one cannot hide a shortfall in the other
+            long counted = (long)Math.Min(appCurrent, appTotal) + Math.Min(folderCurrent, folderTotal);
+            _overallPercent = ToPercent(counted, (long)appTotal + folderTotal);
         }
 
         // Readonly properties
@@ -71,6 +87,14 @@
             get { return _appCurrent; }
         }
 
+        /// <summary>
+        /// Share of the applications counted so far, from 0 to 100.
+        /// </summary>
+        public int AppPercent
+        {
+            get { return _appPercent; }
+        }
+
         public int FolderTotal
         {
             get { return _folderTotal; }
@@ -81,5 +105,32 @@
             get { return _folderCurrent; }
         }
 
+        /// <summary>
+        /// Share of the folders counted so far, from 0 to 100.
+        /// </summary>
+        public int FolderPercent
+        {
+            get { return _folderPercent; }
+        }
+
+        /// <summary>
+        /// Share of applications and folders together, from 0 to 100. Every entry weighs the same.
+        /// </summary>
+        public int OverallPercent
+        {
+            get { return _overallPercent; }
+        }
+
+        // Rounds down, so that 100 is only given once the counter has reached its total
+        private static int ToPercent(long current, long total)
+        {
+            if (total <= 0 || current >= total)
+            {
+                return 100;
+            }
+
+            return (int)(current * 100 / total);
+        }
+
     }
 }
